The relax-notice tests never follow several configured schedules through one day. They check a single schedule, or every schedule at once at noon. The legacy Hora and Mensaje notice is checked only at its exact hour, never just before it. Both gaps need cases.

The current cases check two things. One schedule shows at its hour and not again that day. Several schedules all show together when the clock is already past every one of them. Nothing checks that schedules at different hours in the same day show independently. A module could compare only against the earliest time, or mark the whole day as done after the first notice. Either fault would still pass the noon test, because all the notices come out in one call there. The legacy test has the same blind spot. It builds a fresh module and evaluates it only at Dia.AddHours(8), so a module that ignored the configured Hora entirely would still pass.

I would rather add one focused case with two Horarios entries, 09:00 "Camina" and 15:00 "Merienda", on a single dryRun module. At 10:00 I expect exactly one simulation line, and it must carry "Camina". At 15:00 I expect exactly one line again, now carrying "Merienda". The morning notice must not come back, because the count stays at one. This fits the existing Avisos helper and the per-schedule behaviour the retry test already implies, since its log names the hour ("de las 08:00"). I could have extended the noon test instead, but mixing filtering and timing in one case would blur what fails.

For the legacy case, I keep the module in a variable and first evaluate it at 07:59. That must give zero notices. Only then do I evaluate at 08:00 and keep the existing Contains check on the default title and "Descansa la vista". Reusing the same module matters. If the module had shown the notice at 07:59 and marked it as done, the 08:00 check would fail too.

Edge cases stay within what the module already does for the first test. The 09:00 notice at 10:00 is late but due. The 15:00 notice is evaluated exactly at its minute, matching the 10:30 case. No production code changes, and no existing assertion is loosened.

@@ -43,6 +43,30 @@
     }
 
     [Fact]
+    public void CadaHorarioSaleASuPropiaHoraSinRepetirLosYaMostrados()
+    {
+        var cfg = new RecreativoConfig
+        {
+            Activo = true,
+            Horarios =
+            {
+                new RecordatorioRelax { Hora = "09:00", Mensaje = "Camina" },
+                new RecordatorioRelax { Hora = "15:00", Mensaje = "Merienda" },
+            },
+        };
+        var modulo = new RecreativoModule(cfg, dryRun: true);
+
+        // At 10:00 only the morning notice is due; at 15:00 only the afternoon one shows, and the
+        // morning notice is not repeated.
+        string manana = Evaluar(modulo, Dia.AddHours(10));
+        Assert.Equal(1, Avisos(manana));
+        Assert.Contains("\"Camina\"", manana);
+        string tarde = Evaluar(modulo, Dia.AddHours(15));
+        Assert.Equal(1, Avisos(tarde));
+        Assert.Contains("\"Merienda\"", tarde);
+    }
+
+    [Fact]
     public void HorariosValidosSalenYLosMalFormadosOVaciosSeSaltan()
     {
         var cfg = new RecreativoConfig
@@ -74,7 +98,11 @@
         // With Horarios empty, the top-level Hora and Mensaje act as the single notice.
         var cfg = new RecreativoConfig { Activo = true, Hora = "08:00", Mensaje = "Descansa la vista" };
 
-        string salida = Evaluar(new RecreativoModule(cfg, dryRun: true), Dia.AddHours(8));
+        var modulo = new RecreativoModule(cfg, dryRun: true);
+
+        // Before 08:00 the legacy notice is not due yet.
+        Assert.Equal(0, Avisos(Evaluar(modulo, Dia.AddHours(7).AddMinutes(59))));
+        string salida = Evaluar(modulo, Dia.AddHours(8));
 
         Assert.Contains($"{Simulado}: \"Es hora de relajarse\" - \"Descansa la vista\" (bloqueo 0s)", salida);
     }
